A form field setting carries more than its mandatory and availability values: it also has a default availability for new and for edit, and a list of further field names. The run-time overrides cannot touch those. A view model that relaxes a field for one screen is stuck with the declared defaults and linked names, and setting them directly on an overridable setting is not undone by restoring the base values. Both ways of overriding should cover these settings too, including clearing the linked names. Overrides that leave them out must behave exactly as today.

A form field setting has six values that matter here: the mandatory setting, the availability for new and for edit, the default availability for new and for edit, and the list in AlsoApplyCheckedForFieldNames. Both run-time mechanisms deal with only the first three. RuntimeFieldOverrideDefinition accepts a key plus three nullable values, and OverridableFormFieldSettingAttribute has three Override properties. The other three values are plain read-write properties on the base class, and nothing in the override machinery offers a way to replace them.

On the definition side, Apply hands the original setting and three resolved values to RuntimeFormFieldSettingOverrideAttribute, whose constructor then takes both defaults and the field names straight from the base setting. Someone who wants a field enabled but unchecked by default on one screen has to build the result and then assign to it afterwards, outside the definition that is supposed to describe the override.

On the overridable side the gap is less obvious and a bit worse. DefaultAvailabilityForNew has a public setter, so code can assign it at run time, and it looks as if that works. But RestoreBaseValues writes back only OverrideMandatory, OverrideAvailabilityForNew and OverrideAvailabilityForEdit. The directly assigned default stays behind, although the comment on the method speaks of undoing every override at once.

For the overridable attribute I first consider following the existing pattern: a plain bool override that starts equal to the base value and counts as active once it differs. That breaks for these properties. The defaults are set by named argument where the attribute is applied, and named arguments are assigned after the constructor has run. An override captured in the constructor would hold true, the declaration would then set the base value to false, and the two would differ, so the attribute would report true for a field declared false.

So the new overrides are nullable, with null meaning that nothing is overridden. OverrideDefaultAvailabilityForNew and OverrideDefaultAvailabilityForEdit are bool?, and OverrideAlsoApplyCheckedForFieldNames is a list that is null until someone sets it. No constructor work is needed and the order of named arguments stops mattering. The three older Override properties keep their types and their comparison, because their base values have no setters and are fixed by the constructor.

For code holding a FormFieldSettingAttribute reference to see the new overrides, the three base properties have to become virtual, as Mandatory and the availability settings already are. The overriding properties need both accessors: the getter prefers the override, and the setter forwards to the base value. Keeping the setter preserves the use as a named argument and leaves direct assignment meaning what it means today, namely changing the base value. The base constructor now assigns the names through a virtual setter, which is harmless because the overriding setter only passes the value on and depends on no state of the derived class.

Take an overridable setting declared with DefaultAvailabilityForNew = false. Today, assigning true to that property makes it read true, and after RestoreBaseValues it still reads true. With the new behaviour, setting OverrideDefaultAvailabilityForNew to true makes DefaultAvailabilityForNew read true, and RestoreBaseValues sets the override to null, so it reads false again. Without any override it reads false from the start, which is exactly the case the captured-bool approach would get wrong.

For the definition I add three optional arguments after the present ones. The recipe project template view model constructs these definitions, and putting the new arguments last with null defaults means such calls bind as they do now. The alternative, setting properties on the object returned by Apply, would also function, but it splits the description of one override between two places. Letting the runtime attribute's constructor accept the same three optional values keeps the resolution of base against override together, and a call with four arguments stays valid.

The field names need a clear distinction between nothing given and given but empty. Null keeps the names of the setting being overridden; an empty sequence removes them. Suppose the setting links the names "A" and "B". A definition with only a mandatory value yields "A" and "B", as now. A definition with an empty sequence yields a list with no entries, and one with "C" yields just "C". The names replace rather than extend, which matches how the other values behave and lets the caller express either result.

List ownership deserves care. Today the built attribute shares the list object of the base setting, and I leave that alone when no names are given, since something may probably rely on it. When names are given, the definition copies them at construction, so a caller changing its own collection later does not alter the definition. The attribute constructor copies them again, so one definition applied to two settings does not leave those two results sharing a mutable list.

On the overridable attribute the assigned override list is used as it is. While it is active, adding to AlsoApplyCheckedForFieldNames adds to the override list, and restoring drops that list and brings the base list back untouched. With no override active, adding to the list changes the base list, as it does at present, and restoring does not undo that. That is the same rule as for the default setters: direct changes belong to the base, Override properties are temporary.

The two mechanisms also combine. Apply passes null through for anything not given, and the runtime attribute reads the base setting's virtual properties, so an overridable setting with an active default override hands on the overridden value. That is already how mandatory and availability work according to the comment on Apply. The built attribute holds its own copy of the booleans, so restoring the source afterwards does not change it.

Some comments become untrue or too narrow and have to follow: the header's summary of both mechanisms, the statement that the override values start equal to the base values, the wording about each getter comparing with the constructor value, and the remark that restoring makes all three flags false. The note about the shared list has to say that sharing now happens only when no names are given. The form property row reads Mandatory and the two availability settings from its key setting, and none of those getters change.

Tests should pin down a declared default of false surviving construction without an override, an override winning and then vanishing on restore, and the same through a base-class reference. For definitions they should cover each new value on its own, false as well as true so that a given false is not mistaken for nothing, the difference between null and empty names, independent lists when one definition is applied twice, and a definition with none of the new values giving the base setting's defaults and the very same list object.

@@ -1,11 +1,12 @@
 /*
  * Attributes that tag classes and fields with form, grid and tab settings, plus types that change
  * a form field setting at run time. FormFieldSettingAttribute holds a mandatory setting and
- * availability settings for new and edit forms. OverridableFormFieldSettingAttribute keeps its
- * constructor values as a base and lets settable override values replace them until
- * RestoreBaseValues is called. RuntimeFieldOverrideDefinition turns an existing setting into a new
- * RuntimeFormFieldSettingOverrideAttribute, replacing only the settings it was given and copying
- * the rest.
+ * availability settings for new and edit forms, a default availability for each of the two, and a
+ * list of further field names. OverridableFormFieldSettingAttribute keeps its declared values as a
+ * base and lets settable override values replace any of these until RestoreBaseValues is called.
+ * RuntimeFieldOverrideDefinition turns an existing setting into a new
+ * RuntimeFormFieldSettingOverrideAttribute, replacing only the settings it was given, which can be
+ * any of the same ones, and copying the rest.
  */
 using Bestmix.Domain.NorrorelEnums.FormFieldKeys;
 
@@ -47,13 +48,19 @@
 
     /// <summary>
     /// Both start as true and can be set by named argument where the attribute is applied;
-    /// RuntimeFormFieldSettingOverrideAttribute copies them onto the setting it builds.
-    /// </summary>
-    public bool DefaultAvailabilityForNew { get; set; } = true;
-    public bool DefaultAvailabilityForEdit { get; set; } = true;
+    /// RuntimeFormFieldSettingOverrideAttribute copies them onto the setting it builds, unless it is
+    /// given other values. They are virtual so that an overridable setting can replace them.
+    /// </summary>
+    public virtual bool DefaultAvailabilityForNew { get; set; } = true;
+    public virtual bool DefaultAvailabilityForEdit { get; set; } = true;
     public string DomainTypeName { get; set; }
     public string DomainSubTypeName { get; set; }
-    public List<string> AlsoApplyCheckedForFieldNames { get; set; }
+
+    /// <summary>
+    /// Filled from the trailing constructor arguments; virtual for the same reason as the default
+    /// availability. An overriding setter is called from the constructor of this class.
+    /// </summary>
+    public virtual List<string> AlsoApplyCheckedForFieldNames { get; set; }
 }
 
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = true)]
@@ -77,8 +84,9 @@
 public class OverridableFormFieldSettingAttribute : FormFieldSettingAttribute
 {
     /// <summary>
-    /// The override values start equal to the base values, so nothing counts as overridden until an
-    /// Override property is set to something different.
+    /// The override values for mandatory and availability start equal to the base values, so none of
+    /// them counts as overridden until its Override property is set to something different. The
+    /// other override values start as null, which means not overridden.
     /// </summary>
     public OverridableFormFieldSettingAttribute(MandatorySetting mandatory, AvailabilitySetting availabilityForNew, AvailabilitySetting availabilityForEdit, params string[] alsoApplyCheckedForFieldNames) : base(mandatory, availabilityForNew, availabilityForEdit, alsoApplyCheckedForFieldNames)
     {
@@ -96,7 +104,7 @@
     }
 
     /// <summary>
-    /// Each getter returns the override only when it differs from the constructor value. Example:
+    /// These three getters return the override only when it differs from the constructor value. Example:
     /// built with mandatory setting A, then OverrideMandatory set to B, Mandatory returns B; after
     /// RestoreBaseValues it returns A. Because the getters are virtual, code holding a
     /// FormFieldSettingAttribute reference also sees the overridden values.
@@ -110,6 +118,41 @@
     public AvailabilitySetting OverrideAvailabilityForEdit { get; set; }
 
     /// <summary>
+    /// Null means not overridden. These cannot start equal to the base values like the ones above:
+    /// named arguments set the base values after the constructor has run, so a value captured there
+    /// would wrongly count as an override.
+    /// </summary>
+    public bool? OverrideDefaultAvailabilityForNew { get; set; }
+    public bool? OverrideDefaultAvailabilityForEdit { get; set; }
+
+    /// <summary>
+    /// Null means not overridden; an empty list overrides the base names with no names at all.
+    /// </summary>
+    public List<string> OverrideAlsoApplyCheckedForFieldNames { get; set; }
+
+    /// <summary>
+    /// The getters prefer the override, the setters always write the base value. A value assigned
+    /// here is therefore part of the base and is kept by RestoreBaseValues.
+    /// </summary>
+    public override bool DefaultAvailabilityForNew
+    {
+        get => OverrideDefaultAvailabilityForNew ?? base.DefaultAvailabilityForNew;
+        set => base.DefaultAvailabilityForNew = value;
+    }
+
+    public override bool DefaultAvailabilityForEdit
+    {
+        get => OverrideDefaultAvailabilityForEdit ?? base.DefaultAvailabilityForEdit;
+        set => base.DefaultAvailabilityForEdit = value;
+    }
+
+    public override List<string> AlsoApplyCheckedForFieldNames
+    {
+        get => OverrideAlsoApplyCheckedForFieldNames ?? base.AlsoApplyCheckedForFieldNames;
+        set => base.AlsoApplyCheckedForFieldNames = value;
+    }
+
+    /// <summary>
     /// base reads the value stored by the FormFieldSettingAttribute constructor rather than the
     /// overriding getter, so each flag compares against the original setting.
     /// </summary>
@@ -118,13 +161,17 @@
     private bool AvailabilityForEditOverriden => base.AvailabilityForEdit != OverrideAvailabilityForEdit;
 
     /// <summary>
-    /// Copying the base values back makes all three flags false, undoing every override at once.
+    /// Copying the base values back makes all three flags false, and null clears the overrides of
+    /// the default availability and the field names, undoing every override at once.
     /// </summary>
     public void RestoreBaseValues()
     {
         OverrideMandatory = base.Mandatory;
         OverrideAvailabilityForNew = base.AvailabilityForNew;
         OverrideAvailabilityForEdit = base.AvailabilityForEdit;
+        OverrideDefaultAvailabilityForNew = null;
+        OverrideDefaultAvailabilityForEdit = null;
+        OverrideAlsoApplyCheckedForFieldNames = null;
     }
 }
 
@@ -141,44 +188,83 @@
 
 public sealed class RuntimeFieldOverrideDefinition
 {
-    public RuntimeFieldOverrideDefinition(BestmixFormFieldKey key, MandatorySetting? mandatory = null, AvailabilitySetting? visibleNew = null, AvailabilitySetting? visibleEdit = null)
+    /// <summary>
+    /// Every setting is optional; one that is left null is not overridden. The field names are
+    /// copied, so later changes to the passed collection do not reach this definition.
+    /// </summary>
+    public RuntimeFieldOverrideDefinition(
+        BestmixFormFieldKey key,
+        MandatorySetting? mandatory = null,
+        AvailabilitySetting? visibleNew = null,
+        AvailabilitySetting? visibleEdit = null,
+        bool? defaultVisibleNew = null,
+        bool? defaultVisibleEdit = null,
+        IEnumerable<string> alsoApplyCheckedForFieldNames = null)
     {
         Key = key;
         Mandatory = mandatory;
         VisibleNew = visibleNew;
         VisibleEdit = visibleEdit;
+        DefaultVisibleNew = defaultVisibleNew;
+        DefaultVisibleEdit = defaultVisibleEdit;
+        AlsoApplyCheckedForFieldNames = alsoApplyCheckedForFieldNames?.ToList();
     }
 
     public BestmixFormFieldKey Key { get; }
     public MandatorySetting? Mandatory { get; }
     public AvailabilitySetting? VisibleNew { get; }
     public AvailabilitySetting? VisibleEdit { get; }
+    public bool? DefaultVisibleNew { get; }
+    public bool? DefaultVisibleEdit { get; }
+
+    /// <summary>
+    /// Null keeps the names of the setting being overridden; an empty list removes them.
+    /// </summary>
+    public IReadOnlyList<string> AlsoApplyCheckedForFieldNames { get; }
 
     /// <summary>
     /// A setting left null keeps the original's value, read through the virtual getters, so an
     /// overridable original passes on its overridden value. Example: with only Mandatory given, the
     /// result has the new mandatory setting and the original's availability for new and edit. The
-    /// original is not changed.
+    /// original is not changed. Default availability and field names are passed on as they are,
+    /// because the new attribute itself falls back to the original for those left null.
     /// </summary>
     public FormFieldSettingAttribute Apply(FormFieldSettingAttribute original)
     {
-        return new RuntimeFormFieldSettingOverrideAttribute(original, Mandatory ?? original.Mandatory, VisibleNew ?? original.AvailabilityForNew, VisibleEdit ?? original.AvailabilityForEdit);
+        return new RuntimeFormFieldSettingOverrideAttribute(
+            original,
+            Mandatory ?? original.Mandatory,
+            VisibleNew ?? original.AvailabilityForNew,
+            VisibleEdit ?? original.AvailabilityForEdit,
+            DefaultVisibleNew,
+            DefaultVisibleEdit,
+            AlsoApplyCheckedForFieldNames);
     }
 }
 
 public class RuntimeFormFieldSettingOverrideAttribute : FormFieldSettingAttribute
 {
     /// <summary>
-    /// No field names go to the base constructor, so its empty list is then replaced by the base
-    /// setting's list, and both attributes share that one list object.
-    /// </summary>
-    public RuntimeFormFieldSettingOverrideAttribute(FormFieldSettingAttribute baseSetting, MandatorySetting mandatory, AvailabilitySetting availabilityNew, AvailabilitySetting availabilityEdit) : base(mandatory, availabilityNew, availabilityEdit)
+    /// No field names go to the base constructor, so its empty list is then replaced. Names that are
+    /// given go into a new list owned by this attribute; when they are null the base setting's list
+    /// is used, and both attributes share that one list object. A default availability left null is
+    /// taken from the base setting.
+    /// </summary>
+    public RuntimeFormFieldSettingOverrideAttribute(
+        FormFieldSettingAttribute baseSetting,
+        MandatorySetting mandatory,
+        AvailabilitySetting availabilityNew,
+        AvailabilitySetting availabilityEdit,
+        bool? defaultAvailabilityNew = null,
+        bool? defaultAvailabilityEdit = null,
+        IEnumerable<string> alsoApplyCheckedForFieldNames = null)
+        : base(mandatory, availabilityNew, availabilityEdit)
     {
         DomainTypeName = baseSetting.DomainTypeName;
         DomainSubTypeName = baseSetting.DomainSubTypeName;
-        DefaultAvailabilityForNew = baseSetting.DefaultAvailabilityForNew;
-        DefaultAvailabilityForEdit = baseSetting.DefaultAvailabilityForEdit;
-        AlsoApplyCheckedForFieldNames = baseSetting.AlsoApplyCheckedForFieldNames;
+        DefaultAvailabilityForNew = defaultAvailabilityNew ?? baseSetting.DefaultAvailabilityForNew;
+        DefaultAvailabilityForEdit = defaultAvailabilityEdit ?? baseSetting.DefaultAvailabilityForEdit;
+        AlsoApplyCheckedForFieldNames = alsoApplyCheckedForFieldNames?.ToList() ?? baseSetting.AlsoApplyCheckedForFieldNames;
     }
 }
 
